A scroll listener that a screen sets on the observable expandable list is remembered but never called. The list keeps reporting to its own scroll helper, so the screen's code gets no scroll positions and no state changes, and no error either.

Setting a listener on this view should work as it does on any other Android list. The listener hears every scroll and every state change, and is told the current position once when it is set. Setting null stops the calls. The helper's own tracking must keep working alongside it, and replacing the listener later must take effect at once.

The setter on this view breaks the contract it overrides. SetOnScrollListener assigns its argument to OriginalScrollListener and returns. The only listener the base view ever learns about is scrollHelper.scrollListener, handed over in Initialize. A screen that sets its own listener can read it back through the property, yet nothing calls it.

At first sight the helper looks able to forward, because Initialize builds it with OriginalScrollListener as its second argument. But that runs at construction, before any caller can have set a listener, so the value passed is null. A later call to the setter changes the property and not the value the helper received. The comment in the setter says as much: the helper's listener is not given this one. So the argument position exists, but the timing makes it useless.

The obvious repair is to let the setter call through to the base, but the base view holds a single listener. The application's listener would then push out the helper's, and whatever relies on the helper for scroll tracking would fall silent. Rebuilding the helper on every set, with the new listener as its argument, is no better. Callbacks are registered on the existing helper by AddScrollViewCallbacks, and a fresh one would probably start without them and without the tracked position.

I therefore put one small listener between the base view and the two parties. ScrollDispatcher is installed on the base view in Initialize, holds the helper's listener, and looks up OriginalScrollListener on the view each time an event arrives. Because the lookup happens per event, a replacement or a null applies from the next event on with nothing to re-register. The view could implement the listener interface itself, but that would put OnScroll and OnScrollStateChanged on its public surface, where any caller could feed it false events. A private nested class avoids that.

Order matters a little. The helper's listener runs first, so by the time the application's listener is called, the helper has already handled the same event. If the application's listener throws, the exception still reaches the platform as it would from a directly installed listener, and the helper has had its turn. I read the property once into a local after the helper has run, so the null check and the call use the same object.

There is a second part to matching the platform. The base setter on AbsListView reports the current position to a listener as soon as it is installed. Since the override does not pass through there, I make that report in the override, with FirstVisiblePosition, ChildCount and Count. Take a list of 40 rows resting at the top with 8 on screen. Today, setting a listener gives it nothing. Afterwards it receives OnScroll with 0, 8 and 40 straight away. No state change is sent at that moment, which is also how the platform behaves.

Now let the user fling that list until row 5 is first, still with 8 rows on screen. The base view calls its installed listener with the state Fling and then with positions up to 5, 8, 40. At present only the helper's listener gets those calls and the application's count stays at zero. With the dispatcher, both get the same arguments, including the same view reference. If the screen then sets null, the setter makes no report and later events go to the helper alone.

Some consequences need care. The Scroll and ScrollStateChanged events of the C# binding probably subscribe through this same setter, so handlers attached that way should start firing too, which is the behaviour their authors would expect. Any screen that sets a listener today will begin to have it run, and that is the point of the work. I keep passing OriginalScrollListener to the helper's constructor: it is null there, so the helper has nothing of its own to forward and no event should arrive twice. It still has to be checked that the helper does not read the property from the view by itself.

A test should set a listener on a populated list and pin down the single immediate position report, then drive a scroll and a state change and assert that the listener and a registered callback both hear them, each event once. It should replace the listener and assert that only the new one is called, and set null and assert that the callback still works. Constructing the view with no listener set is worth a case too, because the base view calls the dispatcher during Initialize, when the property is still null.

@@ -1,6 +1,7 @@
 /*
- * An expandable list that reports scrolling through a ScrollHelper. The helper's listener is
- * installed on the base view at construction, callbacks are added through AddScrollViewCallbacks,
+ * An expandable list that reports scrolling through a ScrollHelper. A dispatcher is installed on
+ * the base view at construction and passes each scroll event to the helper's listener, then to
+ * the listener given to SetOnScrollListener. Callbacks are added through AddScrollViewCallbacks,
  * and the helper's scroll state is saved inside a SavedState wrapped around the base view's own
  * state.
  */
@@ -17,6 +18,8 @@
     {
         private ScrollHelper scrollHelper;
         private AbsListView.IOnScrollListener originalScrollListener;
+        // The listener last given to SetOnScrollListener, or null. The dispatcher reads it on every
+        // event, so a new value takes effect at once.
         public AbsListView.IOnScrollListener OriginalScrollListener
         {
             get
@@ -47,9 +50,9 @@
         private void Initialize()
         {
             scrollHelper = new ScrollHelper(this, OriginalScrollListener);
-            // Calls the base method directly, since the override here would only store the
-            // listener.
-            base.SetOnScrollListener(scrollHelper.scrollListener);
+            // Calls the base method directly, since the override here only takes the listener that
+            // the dispatcher forwards to.
+            base.SetOnScrollListener(new ScrollDispatcher(this, scrollHelper.scrollListener));
         }
 
         public override void OnRestoreInstanceState(IParcelable state)
@@ -69,14 +72,54 @@
 
         public override void SetOnScrollListener(AbsListView.IOnScrollListener l)
         {
-            // Only stores the listener; the helper's listener stays installed on the base view and
-            // is not given this one.
+            // The dispatcher stays installed on the base view and forwards each event to this
+            // listener after the helper's own. Null stops the forwarding.
             OriginalScrollListener = l;
+            if (l != null)
+            {
+                // The base setter reports the current position to a new listener at once. It is not
+                // called here, so the same report is made for this one.
+                l.OnScroll(this, FirstVisiblePosition, ChildCount, Count);
+            }
         }
 
         public void AddScrollViewCallbacks(IObservableScrollViewCallbacks listener)
         {
             scrollHelper.AddScrollViewCallbacks(listener);
         }
+
+        // Passes the scroll events of the base view to the helper's listener and then to the
+        // listener currently set on the view, so that neither replaces the other.
+        private class ScrollDispatcher : Java.Lang.Object, AbsListView.IOnScrollListener
+        {
+            private readonly ObservableExpandableListView owner;
+            private readonly AbsListView.IOnScrollListener helperListener;
+
+            public ScrollDispatcher(ObservableExpandableListView owner, AbsListView.IOnScrollListener helperListener)
+            {
+                this.owner = owner;
+                this.helperListener = helperListener;
+            }
+
+            public void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
+            {
+                helperListener.OnScroll(view, firstVisibleItem, visibleItemCount, totalItemCount);
+                AbsListView.IOnScrollListener listener = owner.OriginalScrollListener;
+                if (listener != null)
+                {
+                    listener.OnScroll(view, firstVisibleItem, visibleItemCount, totalItemCount);
+                }
+            }
+
+            public void OnScrollStateChanged(AbsListView view, [GeneratedEnum] Android.Widget.ScrollState scrollState)
+            {
+                helperListener.OnScrollStateChanged(view, scrollState);
+                AbsListView.IOnScrollListener listener = owner.OriginalScrollListener;
+                if (listener != null)
+                {
+                    listener.OnScrollStateChanged(view, scrollState);
+                }
+            }
+        }
     }
 }
